The void dialog gives the cashier almost no feedback. The return button stays greyed out with no hint about why, such as an empty or too-short reason. While the void is running, the button looks the same as before. If the void fails, the approval dialog simply vanishes and nothing on screen says the invoice was not returned.

The dialog should say how much reason is still missing and show that a return is in progress. After a failed attempt it should show a clear notice, kept until the next attempt, so cashiers do not assume a credit note was issued.

Today the dialog enables its danger button only when two things hold: `S.Busy` is false and `ReasonOk` holds. `ReasonOk` compares the trimmed length of `_reason` against `PosSession.MinReason`. The cashier sees a disabled button and nothing else. The only text under the reason box is the markup at sequence 35, which says a supervisor code is needed when `S.UserCanVoid` is false. Nothing tells the cashier what "long enough" means. Padding does not help either, because the count is taken after trimming.

The failure path is quieter still. `Return` hides the approval dialog before the await, calls `S.VoidSale`, and raises `OnDone` only when a void comes back. The comment there says it plainly: a null result raises no `OnDone` and leaves the dialog open. For a cashier without void permission, the sequence is this: the supervisor enters a code, the approval dialog disappears, and the void dialog sits there unchanged. That looks much like success in progress, and nothing says no credit note was issued. For a cashier with permission, the button just re-enables. Neither case gives any message.

The wanted behaviour falls into three pieces of feedback, all about this dialog's own flow. The first is a line that says what the reason still lacks. The second is a button label that changes while `S.Busy` is true. The third is an alert that appears after `S.VoidSale` returns null and stays until the cashier tries again.

The failure state needs its own field, `_failed`, next to `_approve`. `Return` clears it before the await and sets it in an else branch when `v` is null. `Confirm` also clears it right after the `ReasonOk` check. Without that, a cashier without permission would retry and still see the old notice under the approval dialog, while the supervisor is being asked again. Clearing it in `Return` alone would cover the direct path but not that one. I do not clear it when the reason changes. The notice is about the last attempt, not the current text, and keeping it until the next attempt is simpler to reason about and to test.

The reason hint needs the shortfall as a number. I add `ReasonMissing`, computed as `Math.Max(0, PosSession.MinReason - trimmed length)`, using the same `(_reason ?? "").Trim()` expression as `ReasonOk`. The hint therefore always agrees with the button's enabled state: the shortfall is zero exactly when `ReasonOk` is true. I leave `ReasonOk` itself as it is rather than rewriting it in terms of the new property. It is the condition `Confirm` guards on, and it needs no change. The doc comment's example still holds. "  ab " counts as 2, so the shortfall is `MinReason - 2` when that is positive.

There are two hint texts. When the reason is empty or only whitespace, the hint invites the cashier to pick a preset or type a reason of at least `MinReason` characters. When something is typed but too short, it says how many characters remain. `string.IsNullOrWhiteSpace` is the right test for "nothing yet". It agrees with trimming: a string that trims to empty is exactly one that is null, empty or all whitespace. Once the reason is long enough, no hint is rendered.

The awkward part is the hand-written sequence numbers. The body section ends at 35 and the foot starts at 36. There is no free number for two or three new conditional elements. Renumbering everything after 35 would touch most of the method for no behavioural reason, and it would invite copy mistakes. Reusing numbers, or using numbers out of order, would hurt the diffing the numbers exist for. `RenderTreeBuilder.OpenRegion` fixes this exactly. A region takes one sequence number in the parent, and the frames inside it get their own numbering space. So I replace the frame at 35 with `OpenRegion(35)`, a call to a new `RenderStatus` method, and `CloseRegion()`. Everything from 36 on keeps its number.

`RenderStatus` holds all the status lines in order. First comes the reason hint as a `p` with the existing `muted tiny` classes. Next is the supervisor note, moved unchanged apart from its local sequence number. Last is the failure notice as a `p` with `role="alert"`, so assistive tech announces it when it appears. The supervisor note keeps its exact markup and its condition, `!S.UserCanVoid`. Only its place in the tree moves, from a direct child of the body div into the region, and the region adds no element of its own. The resulting DOM keeps the same order: input, then notes.

For the busy state I change only the content at sequence 42. While `S.Busy` is true the button reads as in progress; otherwise it keeps its current "↩ أرجع الفاتورة" label. The `disabled` attribute and the `onclick` stay the same. That keeps the change to a single frame whose sequence number does not move. When the void finishes, the label goes back. Any markup taken after a completed void looks as it does now.

Here is one example with `S.UserCanVoid` true. The cashier types "  ab ". Today the button is disabled and only the input is visible. With the new lines, if `MinReason` were 3, the region renders "السبب قصير، باقي 1 أحرف." under the input. The cashier adds a letter, the shortfall drops to 0, the hint disappears, and the button enables.

A second example, with `S.UserCanVoid` false: the reason is a preset, Confirm shows the approval dialog, the supervisor approves, and `S.VoidSale` returns null. Today `_approve` goes false, nothing else changes, and no `OnDone` fires. With the new lines, `_failed` becomes true and the alert paragraph appears under the supervisor note. On the next Confirm, `_failed` is cleared before the approval dialog opens again.

Callers see no change in contract. `Sale`, `OnClose` and `OnDone` keep their names and meaning. `OnDone` still fires only with a real void, and `Close` still does nothing while busy. The parent's `OpenComponent<VoidDialog>` and the test that renders it with `Sale` and `OnDone` compile as before. A successful void still hands the `LocalVoid` to the callback. I also update the file's header comment, which describes `Return`, to mention the failure state and the status region. I fix the inline comment on the null result, which would otherwise be incomplete.

A test should pin down four things. With an empty reason, the hint text naming the minimum is present and the button is disabled. With a short typed reason, the remaining-count text shows the expected number. With `S.VoidSale` set up to return null, clicking the button leaves `OnDone` unraised and renders an element with `role="alert"`. A following successful attempt removes that element and raises `OnDone` with the void. A permission-less variant should check that the notice is gone once Confirm reopens the approval dialog.

@@ -3,7 +3,10 @@
  * the Reasons presets or free text, both writing _reason. The button stays disabled until the
  * trimmed reason reaches PosSession.MinReason and S is not busy. Confirm either calls Return
  * directly or sets _approve, which renders ApprovalDialog; that dialog's approval calls Return
- * with the approving staff member. Return raises OnDone only when S.VoidSale gives back a void.
+ * with the approving staff member. Return raises OnDone only when S.VoidSale gives back a void;
+ * otherwise it marks the attempt as failed until the next one. Status lines under the reason box
+ * (what the reason still lacks, the approval note and the failure notice) render in their own
+ * region, so their sequence numbers are separate from the rest of the dialog.
  */
 using Evvano.Pos.Api;
 using Evvano.Pos.Offline;
@@ -32,11 +35,20 @@
     /// </summary>
     private string? _reason;
     private bool _approve;
+    /// <summary>
+    /// Set when S.VoidSale gives back no void; cleared when the next attempt starts.
+    /// </summary>
+    private bool _failed;
 
     /// <summary>
     /// Length is counted after trimming, so "  ab " counts as 2.
     /// </summary>
     private bool ReasonOk => (_reason ?? "").Trim().Length >= PosSession.MinReason;
+
+    /// <summary>
+    /// How many more characters the trimmed reason needs before ReasonOk holds; 0 once it does.
+    /// </summary>
+    private int ReasonMissing => Math.Max(0, PosSession.MinReason - (_reason ?? "").Trim().Length);
 
     /// <summary>
     /// While busy, Close does nothing, so the dialog cannot close mid-void.
@@ -46,6 +58,8 @@
     private async Task Confirm()
     {
         if (!ReasonOk) return;
+        // A new attempt starts here, even when it first waits for approval.
+        _failed = false;
         // Without void permission, Confirm only shows the approval dialog; the return waits for
         // approval.
         if (!S.UserCanVoid) { _approve = true; return; }
@@ -57,9 +71,11 @@
         // The approval dialog is hidden before the await, so it closes whether or not the void
         // succeeds.
         _approve = false;
+        _failed = false;
         var v = await S.VoidSale(Sale, _reason ?? "", approver);
-        // A null result raises no OnDone and leaves the dialog open.
+        // A null result raises no OnDone, leaves the dialog open and shows the failure notice.
         if (v is not null) await OnDone.InvokeAsync(v);
+        else _failed = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -116,8 +132,10 @@
         b.AddAttribute(34, "oninput", EventCallback.Factory.CreateBinder(this, v => _reason = v, _reason));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
-        if (!S.UserCanVoid)
-            b.AddMarkupContent(35, "<p class=\"muted tiny\">الإرجاع يحتاج موافقة مشرف برمزه.</p>");
+        // The status lines get their own region, so they can grow without renumbering the rest.
+        b.OpenRegion(35);
+        RenderStatus(b);
+        b.CloseRegion();
         b.CloseElement();
 
         b.OpenElement(36, "div");
@@ -127,7 +145,7 @@
         // Disabled while busy or until the reason is long enough.
         b.AddAttribute(40, "disabled", S.Busy || !ReasonOk);
         b.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        b.AddContent(42, "↩ أرجع الفاتورة");
+        b.AddContent(42, S.Busy ? "… جارٍ الإرجاع" : "↩ أرجع الفاتورة");
         b.CloseElement();
         b.CloseElement();
 
@@ -146,4 +164,35 @@
             b.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Status lines under the reason box. Sequence numbers here are local to the region opened
+    /// in BuildRenderTree.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder b)
+    {
+        // Tells the cashier what the disabled button is waiting for, counted after trimming
+        // like ReasonOk.
+        var missing = ReasonMissing;
+        if (missing > 0)
+        {
+            b.OpenElement(0, "p");
+            b.AddAttribute(1, "class", "muted tiny");
+            b.AddContent(2, string.IsNullOrWhiteSpace(_reason)
+                ? "اختر سببًا أو اكتب سببًا لا يقل عن " + PosSession.MinReason + " أحرف."
+                : "السبب قصير، باقي " + missing + " أحرف.");
+            b.CloseElement();
+        }
+        if (!S.UserCanVoid)
+            b.AddMarkupContent(3, "<p class=\"muted tiny\">الإرجاع يحتاج موافقة مشرف برمزه.</p>");
+        // Shown after S.VoidSale gives back no void, until the next attempt starts.
+        if (_failed)
+        {
+            b.OpenElement(4, "p");
+            b.AddAttribute(5, "class", "error tiny");
+            b.AddAttribute(6, "role", "alert");
+            b.AddContent(7, "تعذّر إرجاع الفاتورة ولم يصدر إشعار دائن. حاول مرة أخرى.");
+            b.CloseElement();
+        }
+    }
 }
